The related-items cell template repeats the same setup for every label and binding. Each label applies the font size, text alignment, text colour and font family one call at a time. Every converter binding repeats the same resource lookup and cast. The left-only margin is spelled out four times. Adding or adjusting a line of text in the card means copying a dozen near-identical lines and keeping the Font-before-FontFamily ordering right by hand. The template should build each piece from shared setup. The cells must look and bind exactly as they do today.

`LoadDataTemplate` builds one `ViewCell` per realized row. Inside it there are four labels: name, code, rate and the "Out of Stock" badge. Each label gets a `FontProperty` from `FontTypeConverter`, horizontal and vertical text alignment from two fresh `TextAlignmentConverter` instances, a text colour and a `FontFamily` looked up through `FindResource`. The code and rate labels also repeat the same horizontal options (StartAndExpand), vertical options (Center) and `new Thickness(5.0, 0.0, 0.0, 0.0)` margin. That same thickness appears again on the product image and on the details stack.

The bindings repeat too. The card background, the rate text, the rate visibility, the stock frame visibility and the stock label visibility all build a `Binding` with a `Converter` cast from `FindResource`, a `ConverterParameter` and a `Path`. The rate text also has a `StringFormat`. Writing each one out in full is what makes the two INSTOCK bindings look like something to keep in sync by hand.

There is also an ordering rule: `Font` has to be applied before `FontAttributes` and `FontFamily`, because assigning `Font` resets them. Right now every label enforces that by where its lines happen to sit. A new label written in a different order would silently lose its font family or its bold.

I want three small pieces of shared setup, all inside `RelatedItemTemplate`:

- A static readonly leading-margin thickness for the four places that use the left-only 5.0 margin.
- An instance helper that builds a converter binding from a path, a converter resource key, a parameter and an optional string format. It must be an instance method because `FindResource` consults `parentValues`.
- A label factory that applies font size, horizontal alignment, centred vertical alignment, text colour and font family, in that order. `Font` therefore always comes first.

On top of the factory sits a narrower helper for the 14-point secondary lines. It sets the text binding, StartAndExpand/Center options and the leading margin, and always uses BTextColor. The code and rate labels are exactly that shape.

I considered sharing one `Binding` instance between the stock frame and the stock label, since they bind the same INSTOCK path with the same converter and parameter. I don't want to rely on a binding object being safely applied to two targets. Instead, the binding helper produces a fresh instance each call, so each target still gets its own. I also considered dropping the label's own visibility binding, since a hidden frame hides its child anyway. That is a behaviour decision rather than a refactor, and the existing comment says both carry it, so it stays.

I also thought about replacing the `TextAlignmentConverter` and `FontTypeConverter` calls with enum values and font objects built directly. That would change how values are produced even if the results match, and the file consistently goes through the converters. The factory keeps them and only stops repeating them.

The name label is not a secondary line. It is 16-point, bold, character-wrapped, and has no options or margin of its own. It uses the base factory with "16", "Start", BTextColor and BoldFont, then sets `FontAttributes` and `LineBreakMode`. Bold is applied after the factory has set `Font`, so it survives. Its comment needs rewording: the old text talks about Font being set before FontAttributes and FontFamily in sequence, and that ordering now lives in the factory. The factory's summary carries the general rule, and the name label's comment says why bold comes after the factory call.

The stock label uses the base factory with "14", "Center", `Color.White` and BoldFont. It then sets its fixed text, CenterAndExpand/Center options and its INSTOCK visibility binding. Before, its colour came through `SetValue(Label.TextColorProperty, Color.White)`. Now the factory assigns `TextColor`, which sets the same bindable property.

The card frame's background binding becomes a call to the binding helper with "BACKCOLOR", "ColorConvert" and "N". The frame's comment about the card colour following BACKCOLOR stays true as written. The comment above the rate label about the converter running before StringFormat also stays true. The helper passes the format through unchanged, and the helper's own summary repeats the point.

Order of resource lookups shifts slightly. For instance, the rate label's stringNull lookup now happens after BTextColor and NormalFont rather than before them. `FindResource` has no side effects beyond reading dictionaries, and `Application.Current.Resources[key]` throws for a missing key either way. So the only observable difference would be which missing key is reported first if several were absent at once. I accept that; nothing depends on it.

For example, take an item with PRD_CODE "A12". Under the present lines, the code label binds with StringFormat "Code: {0}" and shows "Code: A12" at 14-point BoldFont, start aligned, with a 5.0 left margin. Under the new lines, the secondary-line helper receives the same `Binding` and applies the same font, alignment, colour, options and margin, so it still shows "Code: A12" with identical layout.

Take an item whose RATE the Amount converter turns into "x". Today the label reads "Rate: x", and its visibility comes from stringNull with "N". After the change, the binding helper builds the text binding with converter Amount, parameter "Amt" and format "Rate: {0}", and the visibility binding with stringNull and "N". The label again reads "Rate: x" in NormalFont and hides under the same condition.

The product image and details stack keep their margins, now referenced through the shared thickness. Since `Thickness` is a value type, a static readonly field gives each cell its own copy on assignment, and nothing per-cell is shared.

A test should realize a cell for a sample item with a page that defines the needed resources. It should then assert, for each label:

- Text
- FontSize
- FontFamily
- FontAttributes (bold only on the name label)
- TextColor
- Both text alignments
- Margin
- Layout options

It should also check that toggling INSTOCK and RATE drives visibility exactly as before, and that the card background still follows BACKCOLOR through ColorConvert.

@@ -19,6 +19,11 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Left-only margin shared by the image, the details column and the secondary labels.
+            /// </summary>
+            private static readonly Thickness LeadingMargin = new Thickness(5.0, 0.0, 0.0, 0.0);
+
+            /// <summary>
             /// Called once per realized cell by the DataTemplate, so every cell gets its own
             /// control tree and its own NameScope.
             /// </summary>
@@ -34,7 +39,7 @@
                 cardFrame.SetValue(Frame.CornerRadiusProperty, 20f);
                 // The card colour follows BACKCOLOR through ColorConvert. GetRelated sets it for
                 // unseen new arrivals, and the tap handler sets it to an empty string.
-                cardFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Converter = (IValueConverter)FindResource("ColorConvert"), ConverterParameter = "N", Path = "BACKCOLOR" });
+                cardFrame.SetBinding(VisualElement.BackgroundColorProperty, ConvertedBinding("BACKCOLOR", "ColorConvert", "N"));
                 cardFrame.SetValue(Frame.OutlineColorProperty, (Color)new OnPlatform<Color> { Android = (Color)FindResource("GrayColor"), iOS = (Color)FindResource("GrayColor") });
                 cardFrame.SetValue(View.MarginProperty, (Thickness)new OnPlatform<Thickness> { Android = new Thickness(5.0), iOS = new Thickness(5.0) });
 
@@ -53,7 +58,7 @@
                 // The image is decoded at the requested 80x50 view size rather than at full
                 // resolution.
                 productImage.SetValue(CachedImage.DownsampleToViewSizeProperty, true);
-                productImage.SetValue(View.MarginProperty, new Thickness(5.0, 0.0, 0.0, 0.0));
+                productImage.SetValue(View.MarginProperty, LeadingMargin);
                 productImage.SetValue(CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("loading.png"));
                 productImage.SetValue(CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("noimg.png"));
                 // Cached copies are reused for up to 500 days. A server image replaced under the
@@ -64,49 +69,26 @@
 
                 var detailsLayout = new StackLayout();
                 detailsLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                detailsLayout.SetValue(View.MarginProperty, new Thickness(5.0, 0.0, 0.0, 0.0));
+                detailsLayout.SetValue(View.MarginProperty, LeadingMargin);
                 detailsLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
                 detailsLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 detailsLayout.SetValue(StackLayout.SpacingProperty, 0.0);
 
-                var nameLabel = new Label();
+                var nameLabel = CreateLabel("16", "Start", (Color)FindResource("BTextColor"), "BoldFont");
                 nameLabel.SetBinding(Label.TextProperty, new Binding { Path = "PRD_NAME" });
-                // Font is set before FontAttributes and FontFamily because assigning Font also
-                // resets those parts. Setting it last would undo the bold and the font family.
-                nameLabel.SetValue(Label.FontProperty, new FontTypeConverter().ConvertFromInvariantString("16"));
+                // Bold is applied after CreateLabel has set Font, because assigning Font resets
+                // FontAttributes and would undo the bold.
                 nameLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                nameLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-                nameLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 nameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.CharacterWrap);
-                nameLabel.TextColor = (Color)FindResource("BTextColor");
-                nameLabel.FontFamily = (string)FindResource("BoldFont");
                 detailsLayout.Children.Add(nameLabel);
 
-                var codeLabel = new Label();
-                codeLabel.SetBinding(Label.TextProperty, new Binding { StringFormat = "Code: {0}", Path = "PRD_CODE" });
-                codeLabel.SetValue(Label.FontProperty, new FontTypeConverter().ConvertFromInvariantString("14"));
-                codeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                codeLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                codeLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-                codeLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                codeLabel.SetValue(View.MarginProperty, new Thickness(5.0, 0.0, 0.0, 0.0));
-                codeLabel.TextColor = (Color)FindResource("BTextColor");
-                codeLabel.FontFamily = (string)FindResource("BoldFont");
+                var codeLabel = CreateDetailLabel(new Binding { StringFormat = "Code: {0}", Path = "PRD_CODE" }, "BoldFont");
                 detailsLayout.Children.Add(codeLabel);
 
-                var rateLabel = new Label();
                 // The converter runs first and StringFormat wraps its result. A RATE value turned
                 // into "x" by Amount shows as "Rate: x".
-                rateLabel.SetBinding(Label.TextProperty, new Binding { Converter = (IValueConverter)FindResource("Amount"), ConverterParameter = "Amt", StringFormat = "Rate: {0}", Path = "RATE" });
-                rateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Converter = (IValueConverter)FindResource("stringNull"), ConverterParameter = "N", Path = "RATE" });
-                rateLabel.SetValue(Label.FontProperty, new FontTypeConverter().ConvertFromInvariantString("14"));
-                rateLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                rateLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                rateLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-                rateLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                rateLabel.SetValue(View.MarginProperty, new Thickness(5.0, 0.0, 0.0, 0.0));
-                rateLabel.TextColor = (Color)FindResource("BTextColor");
-                rateLabel.FontFamily = (string)FindResource("NormalFont");
+                var rateLabel = CreateDetailLabel(ConvertedBinding("RATE", "Amount", "Amt", "Rate: {0}"), "NormalFont");
+                rateLabel.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("RATE", "stringNull", "N"));
                 detailsLayout.Children.Add(rateLabel);
 
                 var stockFrame = new Frame();
@@ -119,18 +101,13 @@
                 stockFrame.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 // The frame and its label share the same INSTOCK binding. The text is always "Out
                 // of Stock", so visibility is the only per-item difference.
-                stockFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding { Converter = (IValueConverter)FindResource("stringNull"), ConverterParameter = "N1", Path = "INSTOCK" });
+                stockFrame.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("INSTOCK", "stringNull", "N1"));
 
-                var stockLabel = new Label();
+                var stockLabel = CreateLabel("14", "Center", Color.White, "BoldFont");
                 stockLabel.SetValue(Label.TextProperty, "Out of Stock");
-                stockLabel.SetValue(Label.FontProperty, new FontTypeConverter().ConvertFromInvariantString("14"));
-                stockLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 stockLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                 stockLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                stockLabel.SetValue(Label.TextColorProperty, Color.White);
-                stockLabel.FontFamily = (string)FindResource("BoldFont");
-                stockLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                stockLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Converter = (IValueConverter)FindResource("stringNull"), ConverterParameter = "N1", Path = "INSTOCK" });
+                stockLabel.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("INSTOCK", "stringNull", "N1"));
                 stockFrame.SetValue(ContentView.ContentProperty, stockLabel);
                 detailsLayout.Children.Add(stockFrame);
 
@@ -138,6 +115,46 @@
                 cardFrame.SetValue(ContentView.ContentProperty, rowLayout);
                 cell.View = cardFrame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds a binding on path through the converter stored under converterKey. Each call
+            /// returns a new Binding, so every target gets its own. The converter runs first and
+            /// stringFormat, when given, wraps its result.
+            /// </summary>
+            private Binding ConvertedBinding(string path, string converterKey, string parameter, string stringFormat = null)
+            {
+                return new Binding { Converter = (IValueConverter)FindResource(converterKey), ConverterParameter = parameter, StringFormat = stringFormat, Path = path };
+            }
+
+            /// <summary>
+            /// Creates a label with the font size, horizontal alignment, centred vertical alignment,
+            /// text colour and font family used by the cell text. Font is applied first because
+            /// assigning it resets FontAttributes and FontFamily; callers set FontAttributes after.
+            /// </summary>
+            private Label CreateLabel(string fontSize, string horizontalAlignment, Color textColor, string fontFamilyKey)
+            {
+                var label = new Label();
+                label.SetValue(Label.FontProperty, new FontTypeConverter().ConvertFromInvariantString(fontSize));
+                label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString(horizontalAlignment));
+                label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label.TextColor = textColor;
+                label.FontFamily = (string)FindResource(fontFamilyKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a 14-point secondary line under the product name: start aligned, placed at
+            /// the start with the leading margin, in BTextColor.
+            /// </summary>
+            private Label CreateDetailLabel(Binding textBinding, string fontFamilyKey)
+            {
+                var label = CreateLabel("14", "Start", (Color)FindResource("BTextColor"), fontFamilyKey);
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
+                label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                label.SetValue(View.MarginProperty, LeadingMargin);
+                return label;
             }
 
             /// <summary>
